The printer URI list gives no account of itself when something unexpected happens. Removing with an index that does not exist returns without a word, a size that disagrees with the entries is dropped, an assigned array may contain empty slots unnoticed, and a comparison answers only "unequal". Someone investigating a wrong URI list has to attach a debugger. Make these situations, and ordinary additions, removals and replacements, traceable through standard .NET tracing. It must stay silent unless switched on, must not reveal printer URIs, and must leave results, exceptions and the serialized XML as they are.

The weakness is that this list makes several decisions quietly. RemoveAt has two early returns, one for a null array and one for an index that is negative or not below the length, and neither leaves a mark. The setter of ArraySize has an empty body, so whatever is assigned vanishes. Equals has five separate reasons to return false, and all five look the same from outside. Each of these is a sensible contract, but together they make a wrong list hard to explain after the fact.

I want to keep every contract and only make the decisions observable. Throwing from RemoveAt on a bad index would be the louder option, but the existing comment says outright that such a call changes nothing and raises no error, so callers may lean on that. The same goes for the size setter: it has to exist for the property to take part in XML reading, and it has to keep discarding.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and its default switch level is off, so an application that configures nothing sees nothing. Static Trace.WriteLine calls would be shorter, but they reach every listener of the host application with no level to filter on, which is rude for a library. I name the source after the full type name via typeof, so the name follows the class and there is no separate string to keep in step.

The source, the event numbers and the small helper are all private. That matters here because the class is written by XmlSerializer, which considers public instance members only. A public property for a logger or a level would risk showing up in the XML. Private static members and constants cannot, so the serialized form is untouched.

Levels need some thought. An ignored RemoveAt is a warning, because the caller asked for something that did not happen. A null target passed to Add is an error, because an exception follows immediately. An unequal comparison is a perfectly normal answer, so it belongs at verbose, as do successful additions, removals and array replacements. Someone who enables warnings therefore gets only the suspicious events and not a running commentary.

Take a list of three entries and a call to RemoveAt(3). Under the present lines the test target >= this.m_PrinterUri.Length is true, the method returns, and the caller has no hint that an off-by-one was made. Under the new lines the method returns in the same way with the same three entries, and with warnings enabled the trace reads "RemoveAt(3) ignored: the array length is 3." A call to RemoveAt(1) on that list goes ahead as before and records, at verbose, that entry 1 is being removed from an array of length 3.

Add with a null target is the one case that already fails loudly, since target.Clone() throws a NullReferenceException. I keep that exception, including its type and the place it comes from, and only record an error just before it. The length in that message is safe to read, because the statements around it already use this.m_PrinterUri.Length. On success the verbose message carries the same index that the method returns, and it is written only after the new array is in place.

For the size setter, suppose the list holds three entries and "5" is assigned. Today nothing happens. Afterwards still nothing changes, but verbose output says that size 5 was discarded and that the list has an array of length 3. A value that matches the current count is not worth a line, so I compare with ArraySize first. Assigning null is possible for a string property, so I print the word null instead of letting the formatter leave a blank.

I considered making that size mismatch a warning. The trouble is that the serializer probably assigns the size before it assigns the entries, because elements are normally written in declaration order. At that moment the array is still null, so every healthy message with at least one entry would produce a false alarm. Remembering the declared size and checking it later would need extra state in a class that otherwise holds only its array. Verbose output for both the discarded size and the later array assignment gives the reader both numbers without that state.

The PrinterUri setter is where a whole array arrives from outside, so it is the place to look for null slots. The array goes in unchanged, exactly as now, and then a warning states how many of its slots are null. An array of length 3 with one null slot gives "1 of 3 slots in the assigned array are null." Counting needs a loop, so I run it only when warnings are enabled. A null array is legitimate and gets only the verbose line. Slots written directly through the array returned by the getter go unnoticed, because that getter hands out the array itself and no code of the list runs.

In Equals I give each false its own message: a null argument, an array missing on one side, different lengths, a null entry on one side, or entries that differ at an index. The array mismatch deserves care, because null and empty count as different there although both read as zero entries. A small helper therefore says "a null array" or "an array of length 0", so that confusing pair becomes obvious. The conditions and their order stay as they are, and so does each result.

IppInfo compares its lists by calling Equals on the other object's list and passing its own, after checking both for null. In the messages, "this list" therefore means the one Equals is called on, which for that caller is the other object's. IppInfo also clones its list whenever it is copied, and I deliberately leave Clone untraced: a copy involves no decision that needs explaining, and a line per copy would drown the rest.

What goes into the messages is limited on purpose. A printer URI can reveal network layout, and a trace file tends to travel further than the data it describes. Indexes, lengths and the discarded size are enough to locate a problem, so no entry is ever formatted. Arguments go through the format parameters and are never joined into the format string, so an assigned size containing braces cannot upset the formatting.

A test should attach an in-memory listener to the source and pin down the ignored removals at -1 and at the length, the null target together with its exception, the null-slot count, and one message for each unequal reason. It should also show that with the source off nothing is recorded and that the XML is identical. One thing to check is that the project defines the TRACE symbol, as it normally does for both build configurations, since TraceEvent calls are compiled out without it. The values returned to callers do not depend on that symbol.

@@ -4,8 +4,11 @@
  * element by element through PrinterUri.Clone and keeps null slots null. Equals requires the same
  * length and pairwise-equal entries in the same order. ArraySize reports the count as text. The
  * PrinterUri property exposes the array itself, and its XmlElement attribute makes XmlSerializer
- * write the entries as repeated PrinterUri elements without a wrapper element.
+ * write the entries as repeated PrinterUri elements without a wrapper element. Ignored calls,
+ * discarded values, changes and the reasons for inequality are written to a TraceSource, which is
+ * off until an application configures it.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.PrintFunctionInformationNS
@@ -19,6 +22,35 @@
         /// Equals treats them as different.
         /// </summary>
         private PrinterUri[] m_PrinterUri;
+
+        /// <summary>
+        /// Diagnostic output of the list. The source is named after the full type name and is
+        /// silent until a level is configured for it. Messages carry indexes, lengths and
+        /// discarded sizes only, never the content of an entry.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(PrinterUriList).FullName);
+
+        // Event numbers, so that a listener can filter on one kind of message.
+        private const int RemoveIgnoredEventId = 1;
+        private const int NullTargetEventId = 2;
+        private const int SizeDiscardedEventId = 3;
+        private const int NullSlotsEventId = 4;
+        private const int UnequalEventId = 5;
+        private const int ListChangedEventId = 6;
+
+        /// <summary>
+        /// Describes an array for a message. Unlike ArraySize, it tells a null array from an
+        /// empty one.
+        /// </summary>
+        /// <param name="array">the array to describe</param>
+        /// <returns>text without any entry content</returns>
+        private static string DescribeArray(PrinterUri[] array) {
+            if(array == null) {
+                return "a null array";
+            }
+            return "an array of length " + array.Length.ToString();
+        }
+
         public PrinterUriList() {
             this.m_PrinterUri = null;
         }
@@ -47,7 +79,10 @@
         /// <returns>Equal : true　/ UnEqual : false</returns>
         public bool Equals(PrinterUriList obj)
         {
+            // Being unequal is a normal answer, so the reasons are traced as verbose only.
             if(obj == null) {
+                s_Trace.TraceEvent(TraceEventType.Verbose, UnequalEventId,
+                    "Lists differ: the other list is null.");
                 return false;
             }
 
@@ -55,6 +90,9 @@
                 // A null array on one side and a non-null array on the other are unequal, even if
                 // the non-null array is empty.
                 if(this.m_PrinterUri == null && obj.PrinterUri != null || this.m_PrinterUri != null && obj.PrinterUri == null) {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, UnequalEventId,
+                        "Lists differ: this list has {0}, the other list has {1}.",
+                        DescribeArray(this.m_PrinterUri), DescribeArray(obj.PrinterUri));
                     return false;
                 }
 
@@ -63,16 +101,24 @@
                     // Order matters. Entries are compared by position, so the same URIs in a
                     // different order make the lists unequal.
                     if (this.m_PrinterUri.Length != obj.PrinterUri.Length) {
+                        s_Trace.TraceEvent(TraceEventType.Verbose, UnequalEventId,
+                            "Lists differ: this list has length {0}, the other list has length {1}.",
+                            this.m_PrinterUri.Length, obj.PrinterUri.Length);
                         return false;
                     }
 
                     for(int i=0 ; i < this.m_PrinterUri.Length ; i++) {
                         if(this.m_PrinterUri[i] == null && obj.PrinterUri[i] != null || this.m_PrinterUri[i] != null && obj.PrinterUri[i] == null) {
+                            s_Trace.TraceEvent(TraceEventType.Verbose, UnequalEventId,
+                                "Lists differ at index {0}: the entry is null in {1} list only.",
+                                i, this.m_PrinterUri[i] == null ? "this" : "the other");
                             return false;
                         }
 
                         if(this.m_PrinterUri[i] != null && obj.PrinterUri[i] != null && !obj.PrinterUri[i].Equals(this.m_PrinterUri[i]))
                         {
+                            s_Trace.TraceEvent(TraceEventType.Verbose, UnequalEventId,
+                                "Lists differ at index {0}: the entries are not equal.", i);
                             return false;
                         }
                     }
@@ -103,10 +149,18 @@
                     tmp[i] = this.m_PrinterUri[i].Clone();
                 }
             }
+            if(target == null) {
+                // Only reported here. The Clone call below still throws.
+                s_Trace.TraceEvent(TraceEventType.Error, NullTargetEventId,
+                    "Add was given a null target; the list keeps its length of {0}.",
+                    this.m_PrinterUri.Length);
+            }
             // The stored entry is a clone, so later changes to target do not reach the list. A
             // null target throws here when Clone is called on it.
             tmp[this.m_PrinterUri.Length] = target.Clone();
             this.m_PrinterUri = tmp;
+            s_Trace.TraceEvent(TraceEventType.Verbose, ListChangedEventId,
+                "Added an entry at index {0}.", this.m_PrinterUri.Length - 1);
             // Returns the index of the new entry. For example, it returns 2 when the list held two
             // entries before the call.
             return this.m_PrinterUri.Length-1;
@@ -119,13 +173,21 @@
         public void RemoveAt(int target)
         {
             if(this.m_PrinterUri == null) {
+                s_Trace.TraceEvent(TraceEventType.Warning, RemoveIgnoredEventId,
+                    "RemoveAt({0}) ignored: the list has a null array.", target);
                 return;
             }
             // A negative or out-of-range index returns without changing anything and without
-            // raising an error.
+            // raising an error. Only a trace warning tells that the call had no effect.
             if(target < 0 || target >= this.m_PrinterUri.Length) {
+                s_Trace.TraceEvent(TraceEventType.Warning, RemoveIgnoredEventId,
+                    "RemoveAt({0}) ignored: the array length is {1}.",
+                    target, this.m_PrinterUri.Length);
                 return;
             }
+            s_Trace.TraceEvent(TraceEventType.Verbose, ListChangedEventId,
+                "Removing entry {0} from an array of length {1}.",
+                target, this.m_PrinterUri.Length);
             int j=0;
             // For example, removing index 1 from three entries builds a two-slot array, moving
             // entry 0 to slot 0 and entry 2 to slot 1. Removing the only entry leaves an empty
@@ -157,7 +219,13 @@
                 }
             }
             set {
-
+                // Verbose only, because a deserializer may assign the size before the entries, and
+                // a difference is normal at that point.
+                if(value != this.ArraySize) {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, SizeDiscardedEventId,
+                        "Discarded the assigned size {0}; the list has {1}.",
+                        value ?? "null", DescribeArray(this.m_PrinterUri));
+                }
             }
         }
 
@@ -173,6 +241,24 @@
             }
             set {
                 this.m_PrinterUri = value;
+                s_Trace.TraceEvent(TraceEventType.Verbose, ListChangedEventId,
+                    "The list was assigned {0}.", DescribeArray(value));
+
+                // Null slots are kept and counted by ArraySize, so they are worth a warning. The
+                // slots are only examined when that warning would be written.
+                if(value != null && s_Trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                    int nullSlots = 0;
+                    for(int i = 0 ; i < value.Length ; i++) {
+                        if(value[i] == null) {
+                            nullSlots++;
+                        }
+                    }
+                    if(nullSlots > 0) {
+                        s_Trace.TraceEvent(TraceEventType.Warning, NullSlotsEventId,
+                            "{0} of {1} slots in the assigned array are null.",
+                            nullSlots, value.Length);
+                    }
+                }
             }
         }
     }
